Renaming names under deeply nested next-step operators can exhaust the stack. Every index step that sits on another index step calls it in turn, so looking up one name goes as many calls deep as there are stacked steps. In .NET a stack overflow cannot be caught, so a very long chain can end the whole process. A lookup should need the same small call depth however many steps are stacked, including when steps of different kinds are mixed. The index that reaches the underlying renamer must stay the same, and so must the OverflowException when that index goes past int.MaxValue.

The five QNameIndexStep classes each hold a curried renamer in qnFun, and their Invoke hands it checked(i + 1). For one step over a plain renamer that is exactly right. The trouble starts when the qnFun given to a step is itself a step, because Invoke then calls another Invoke of the same shape, which may call another, until the plain renamer is finally reached.

Such chains do arise. The bit-vector rewriter does qnFun = new QNameIndexStepOne(qnFun) and carries on with the new value, and it does the same with QNameIndexStepTwo. Reassigning the parameter suggests that the descent through those operators is probably a loop there, costing no stack. If so, the rewriting gets through a long run of operators without trouble, and the danger only shows at the bottom, when a name is looked up and the stacked steps unwind as nested calls.

Take a plain renamer f with three steps on top and index 0. Today the outermost step turns 0 into 1 and calls the next, that one turns 1 into 2, the innermost turns 2 into 3, and f receives 3. The answer is correct, but it takes three step calls nested in one another. With a hundred thousand steps it is a hundred thousand nested calls for each lookup. The runtime may happen to turn the last call of Invoke into a jump in optimised code, but nothing in C# promises that, and a debug build should not be expected to do it. Correctness should not hang on it.

The cause is that a step only knows how to add one and delegate, although a stack of steps means nothing more than adding a larger number. So I want a step to carry its total shift. When it is built over an ordinary renamer, it keeps that renamer and a shift of 1. When it is built over another step, it takes that step's underlying renamer and its shift plus one. No step then ever holds another step, and Invoke makes a single call with checked(i + this.shift).

In the example the three steps end up with shifts 1, 2 and 3, all holding f directly. Invoking the outermost with 0 computes 0 + 3 and calls f with 3, the same value as before, through one step call. With a hundred thousand steps and index 0, f receives 100000, again through one step call. Negative indices work the same way: -2 with three steps gives 1 in both versions.

The steps have to recognise one another across kinds. Expressions of different sorts nest, so a QNameIndexStepThree over a QNameIndexStepTwo is plausible, and a check that only knows its own class would leave a mixed chain as deep as it is now. The five classes are sealed and share nothing but FSharpFunc, so I give them a common abstract base, QNameIndexStep, which owns the field, the shift, the constructor logic and Invoke. The collapse tests for that base, and each concrete class shrinks to a constructor that forwards its argument.

Folding all five into one class would be tidier still, but the rewriters construct them by name, so the names and the constructor signature stay. Another option is to keep the chain and let Invoke walk it in a loop. That would cure the stack depth as well, but every lookup would still pay for every stacked step, and all the intermediate objects would stay alive. Collapsing at construction costs one type test per step and leaves lookups constant, so I prefer it.

Overflow needs care, because the present checked addition is deliberate. With two steps and int.MaxValue - 1, today the outer step reaches int.MaxValue and the inner one throws OverflowException. The new form computes int.MaxValue - 1 + 2 in a checked context and throws the same exception. With int.MaxValue - 2 both versions deliver int.MaxValue to the renamer. Since every step adds a positive amount, some single addition overflows exactly when the whole sum does, so the two forms agree for every index. The shift itself is also added up in a checked context, so it cannot silently turn negative.

The constructor only reads the step it is given and never alters it. That matters because one step may be used for a subexpression on its own and also serve as the start of a longer chain. The shorter one must keep its own shift. If some other function object sits between two steps, the type test fails, the outer step starts again at 1 and calls that object as it does today. The chain is then broken at that point, which is right, because I cannot know what the object does with the index.

One difference can be noticed from inside the assembly: the public qnFun field of a stacked step now holds the underlying renamer, not the step it was built from. The callers I know of only construct these objects and pass them on as functions, so this is probably harmless, but it is worth a quick search. Because the values are copied at construction, reassigning that field on an inner step later would not reach the outer one either; I expect nobody does that.

The comments need attention too. The summary at the top of the source says that the step objects raise the index by one, which is no longer the whole story for a stacked step, so it should mention one for each stacked step. The remarks about checked overflow belong next to the single remaining addition.

A test should use a renamer that records the index it receives. One step at 0 must record 1, and three steps at 0 must record 3. A chain of a hundred thousand steps that cycles through all five kinds must record 100000 and return normally. Two steps at int.MaxValue - 1 must throw OverflowException, and at int.MaxValue - 2 must record int.MaxValue. Finally, after a second step has been built on a first, the first must still record 1 for index 0.

@@ -4,7 +4,8 @@
  * Ordering checks the integer level first, then the flag, and hands any remaining tie to
  * CompareVerifCond or CompareVerifCondWith. Each Timed* mapper captures a curried qnFun (int to
  * QName renamer) and runs Quartz's Timed* rewriters on one or both elements of an expression pair.
- * The QNameIndexStep objects call that same qnFun with the index raised by one. PathRecorder
+ * The QNameIndexStep objects call that same qnFun with the index raised by one for each stacked
+ * step, always in a single call however many steps are stacked. PathRecorder
  * routes path lists into RecordPath on a shared array of sets, and the string wrappers forward to
  * an inner curried action.
  */
@@ -343,22 +344,40 @@
       }
     }
 
-    [Serializable]
-    internal sealed class QNameIndexStepOne : FSharpFunc<int, FSharpFunc<QName, QName>>
-    {
-      public FSharpFunc<int, FSharpFunc<QName, QName>> qnFun;
-
+    /// <summary>
+    /// Common base of the index steps. A step built on another step of any kind takes over its
+    /// underlying renamer and adds one to its shift, so stacked steps never call one another.
+    /// </summary>
+    [Serializable]
+    internal abstract class QNameIndexStep : FSharpFunc<int, FSharpFunc<QName, QName>>
+    {
+      public FSharpFunc<int, FSharpFunc<QName, QName>> qnFun;
+
+      public int shift;
+
+      [DebuggerNonUserCode]
+      protected QNameIndexStep(FSharpFunc<int, FSharpFunc<QName, QName>> qnFun)
+      {
+        QNameIndexStep inner = qnFun as QNameIndexStep;
+        this.qnFun = inner == null ? qnFun : inner.qnFun;
+        this.shift = inner == null ? 1 : checked(inner.shift + 1);
+      }
+
+      public override FSharpFunc<QName, QName> Invoke(int i)
+      {
+        // Applies the whole shift at once. In a checked context, a sum above int.MaxValue throws
+        // OverflowException instead of wrapping to a negative index.
+        return this.qnFun.Invoke(checked(i + this.shift));
+      }
+    }
+
+    [Serializable]
+    internal sealed class QNameIndexStepOne : QNameIndexStep
+    {
       [DebuggerNonUserCode]
       internal QNameIndexStepOne(FSharpFunc<int, FSharpFunc<QName, QName>> qnFun)
-      {
-        this.qnFun = qnFun;
-      }
-
-      public override FSharpFunc<QName, QName> Invoke(int i)
-      {
-        // Shifts the index by one before delegating. In a checked context, i = int.MaxValue throws
-        // OverflowException instead of wrapping to a negative index.
-        return this.qnFun.Invoke(checked(i + 1));
+        : base(qnFun)
+      {
       }
     }
 
@@ -403,20 +422,12 @@
     }
 
     [Serializable]
-    internal sealed class QNameIndexStepTwo : FSharpFunc<int, FSharpFunc<QName, QName>>
-    {
-      public FSharpFunc<int, FSharpFunc<QName, QName>> qnFun;
-
+    internal sealed class QNameIndexStepTwo : QNameIndexStep
+    {
       [DebuggerNonUserCode]
       internal QNameIndexStepTwo(FSharpFunc<int, FSharpFunc<QName, QName>> qnFun)
-      {
-        this.qnFun = qnFun;
-      }
-
-      public override FSharpFunc<QName, QName> Invoke(int i)
-      {
-        // Same one-step index shift as QNameIndexStepOne: index 0 reaches qnFun as 1.
-        return this.qnFun.Invoke(checked(i + 1));
+        : base(qnFun)
+      {
       }
     }
 
@@ -442,20 +453,12 @@
     }
 
     [Serializable]
-    internal sealed class QNameIndexStepThree : FSharpFunc<int, FSharpFunc<QName, QName>>
-    {
-      public FSharpFunc<int, FSharpFunc<QName, QName>> qnFun;
-
+    internal sealed class QNameIndexStepThree : QNameIndexStep
+    {
       [DebuggerNonUserCode]
       internal QNameIndexStepThree(FSharpFunc<int, FSharpFunc<QName, QName>> qnFun)
-      {
-        this.qnFun = qnFun;
-      }
-
-      public override FSharpFunc<QName, QName> Invoke(int i)
-      {
-        // Delegates to qnFun with i + 1; overflow at int.MaxValue throws instead of wrapping.
-        return this.qnFun.Invoke(checked(i + 1));
+        : base(qnFun)
+      {
       }
     }
 
@@ -481,20 +484,12 @@
     }
 
     [Serializable]
-    internal sealed class QNameIndexStepFour : FSharpFunc<int, FSharpFunc<QName, QName>>
-    {
-      public FSharpFunc<int, FSharpFunc<QName, QName>> qnFun;
-
+    internal sealed class QNameIndexStepFour : QNameIndexStep
+    {
       [DebuggerNonUserCode]
       internal QNameIndexStepFour(FSharpFunc<int, FSharpFunc<QName, QName>> qnFun)
-      {
-        this.qnFun = qnFun;
-      }
-
-      public override FSharpFunc<QName, QName> Invoke(int i)
-      {
-        // Same index shift by one as the other step objects, with checked overflow.
-        return this.qnFun.Invoke(checked(i + 1));
+        : base(qnFun)
+      {
       }
     }
 
@@ -520,20 +515,12 @@
     }
 
     [Serializable]
-    internal sealed class QNameIndexStepFive : FSharpFunc<int, FSharpFunc<QName, QName>>
-    {
-      public FSharpFunc<int, FSharpFunc<QName, QName>> qnFun;
-
+    internal sealed class QNameIndexStepFive : QNameIndexStep
+    {
       [DebuggerNonUserCode]
       internal QNameIndexStepFive(FSharpFunc<int, FSharpFunc<QName, QName>> qnFun)
-      {
-        this.qnFun = qnFun;
-      }
-
-      public override FSharpFunc<QName, QName> Invoke(int i)
-      {
-        // Same index shift by one, with checked overflow.
-        return this.qnFun.Invoke(checked(i + 1));
+        : base(qnFun)
+      {
       }
     }
 
